The dress selection screen repeats itself in several places. The default dress is spelled out as the literal 1 and the string "_dress1" in four spots. The "add dress marks, then open the interview scene" sequence appears both in the normal path and in the warning popup's confirm handler. Every mark branch repeats the same pair of assignments. Showing and hiding the warning popup also repeats the same pairing of popup and next button. I want each of these decisions made in one place, so that changing the default dress or the interview flow is a single edit. Behaviour must stay exactly the same.

Today the script treats dress 1 as special in four places. `Start` sets `CareerConstants.selectedDress` to `GameConstants.selectedAvatar + "_dress1"`. `init` broadcasts `WEAR_DRESS` with that same concatenation. `loadInterview` compares `currentSelectedDressNumber == 1` to decide whether to show the warning. `AssignDressMarks` compares against 1 again to pick the default marks. Nothing ties the literal 1 to the literal "_dress1". If someone changes which dress is the free default, they have to find all four spots and keep the string and the number in sync by hand.

The path into the interview is duplicated too. The else branch of `loadInterview` and the body of `NotPerfectDressPopupHandler` are the same two statements: `AssignDressMarks()` followed by `SceneManager.LoadScene("InterviewScene1")`. If the scene name or the ordering ever changes in one place and not the other, the confirm path and the direct path quietly diverge.

Inside `AssignDressMarks`, each of the three branches writes `totalMarks += X` and `dressMarks = X` with a different X. What actually varies is which constant is chosen. The two assignments are identical. Finally, the warning popup's visibility is tied to the next button in two mirror-image methods: `loadInterview` turns the popup on and the button off, and `CloseNotPerfectDressPopup` does the reverse. That pairing is one rule written twice.

My plan is to name the default dress once. I will use a `defaultDressNumber` constant set to 1, and a static `DefaultDressName` property that builds `GameConstants.selectedAvatar + "_dress" + defaultDressNumber`. Because 1 formats as "1", the resulting string is exactly what `Start` and `init` produce today, for example "girl_dress1" when the avatar is "girl". It has to be a property rather than a cached string, because `selectedAvatar` can probably change between visits to the screen. The old code read it fresh each time, and the property keeps that.

For the interview path I will pull the two statements into a private `StartInterview` method and call it from both the else branch and `NotPerfectDressPopupHandler`. The public handler stays in place under the same name, since it is almost certainly wired to the popup's confirm button in the scene. For marks, I will split selection from application. A `GetDressMarks` method returns the constant chosen by the same ordered checks: default dress first, then the dress from `DynamicHelper.getPerfectDressNo`, then paid. `AssignDressMarks` then adds that value to `totalMarks` and stores it in `dressMarks`. I considered passing the constant into a helper from each branch, but that still leaves three call sites. Returning the value keeps the branching purely about choice. The doc comment about ordering moves onto `GetDressMarks`, because that is where the order now lives, and I reword it in terms of the default dress. One thing still has to be checked: the mark constants are probably `int`, as `dressMarks` appears to be. If they are floats, the local and the return type must follow.

The popup pairing becomes `SetNotPerfectDressPopupVisible(bool visible)`. It sets the popup to `visible` and the next button to `!visible`, in the same order as before: popup first, then button. `CloseNotPerfectDressPopup` keeps its public name and simply calls it with false.

I looked at `loadStore`'s two branches as well. They are a separate concern, store navigation, and it would be a stretch to fold them into this cleanup. I am leaving them alone, and I am also leaving `SpawnPlayerFromResource`, which does not touch the default dress.

Walking through examples: with `currentSelectedDressNumber` equal to 1, `loadInterview` currently activates `notPerfectDressPopup`, deactivates `nextButton`, and runs `AnalyticEvents`. No marks are added. Under the new code, the comparison is against `defaultDressNumber`, which is 1. `SetNotPerfectDressPopupVisible(true)` performs the same two `SetActive` calls, and analytics still runs afterwards. Confirming then goes through `StartInterview`. `GetDressMarks` hits the first check and returns `default_dress_marks`, so `totalMarks` grows by that amount and `dressMarks` equals it, exactly as before. Now take a dress number of 3 in an interview where `getPerfectDressNo` returns 3. The old code added `perfect_dress_marks` and loaded the scene before analytics. The new code returns `perfect_dress_marks` from the second check, applies it, loads the scene, and then calls `AnalyticEvents` in the same order.

One edge case is dress 1 also being the perfect dress. It still gets default marks, because the default check stays first in `GetDressMarks`. The comment keeps saying so. Callers elsewhere reach into `DressSelectionUIScript.dressSelectionUIScript.nextButton.SetActive(true)`. The field, the accessor and the singleton assignment in `Start` are untouched, so those calls keep working. The public methods `init`, `loadInterview`, `NotPerfectDressPopupHandler`, `CloseNotPerfectDressPopup`, `ShowPurchasePopup` and `loadStore` keep their names and signatures, so UI bindings in the scene should be unaffected.

A test should pin down the marks table. For dress 1, for the perfect dress number, and for some other dress, `totalMarks` should grow by and `dressMarks` should equal `default_dress_marks`, `perfect_dress_marks` and `paid_dress_marks` respectively. It should also check that a perfect dress number of 1 still yields default marks. A second check should confirm that `DefaultDressName` matches the old concatenation for a given avatar. A third should confirm that opening and closing the warning leaves the popup and next button in opposite states.

@@ -25,6 +25,14 @@
 
     private static DressSelectionUIScript _dressselectionuiscript;
 
+    // Dress 1 is the free default dress: it is worn first and triggers the not-perfect warning.
+    const int defaultDressNumber = 1;
+
+    static string DefaultDressName
+    {
+        get { return GameConstants.selectedAvatar + "_dress" + defaultDressNumber; }
+    }
+
     /// <summary>
     /// Assigned only in Start, so it is null before then, and the last instance to start wins.
     /// </summary>
@@ -38,68 +46,81 @@
         _dressselectionuiscript = this;
         // Only the dress name is reset here; currentSelectedDressNumber keeps whatever value it
         // had.
-        CareerConstants.selectedDress = GameConstants.selectedAvatar + "_dress1";
+        CareerConstants.selectedDress = DefaultDressName;
     }
 
     public void init()
     {
         PlayerInterviewee = GameObject.Find("PlayerInterviewee");
         SpawnPlayerFromResource();
-        Messenger.Broadcast<string>(MessengerConstants.WEAR_DRESS, GameConstants.selectedAvatar + "_dress1");
+        Messenger.Broadcast<string>(MessengerConstants.WEAR_DRESS, DefaultDressName);
     }
 
     public void loadInterview()
     {
         Debug.Log("INSIDE LOAD INTERVIEW" + CareerConstants.currentSelectedDressNumber + " " + GameConstants.currentInterviewNumber);
-        // Dress 1 adds no marks yet. The warning popup waits for NotPerfectDressPopupHandler, and
-        // the analytics call below runs in both branches.
-        if (CareerConstants.currentSelectedDressNumber == 1)
+        // The default dress adds no marks yet. The warning popup waits for
+        // NotPerfectDressPopupHandler, and the analytics call below runs in both branches.
+        if (CareerConstants.currentSelectedDressNumber == defaultDressNumber)
         {
-            notPerfectDressPopup.SetActive(true);
-            nextButton.SetActive(false);
+            SetNotPerfectDressPopupVisible(true);
         }
         else
         {
-            AssignDressMarks();
-            SceneManager.LoadScene("InterviewScene1");
+            StartInterview();
         }
         AnalyticEvents();
     }
 
     public void NotPerfectDressPopupHandler()
     {
+        StartInterview();
+    }
+
+    void StartInterview()
+    {
         AssignDressMarks();
         SceneManager.LoadScene("InterviewScene1");
     }
 
-    /// <summary>
-    /// Marks are chosen in order: dress 1 default, then the perfect dress, then any other paid
-    /// dress. Because dress 1 is checked first, it gets default marks even if it were the perfect
-    /// one.
-    /// </summary>
     void AssignDressMarks()
     {
-        if (CareerConstants.currentSelectedDressNumber == 1)
+        int marks = GetDressMarks();
+        CareerConstants.totalMarks += marks;
+        CareerConstants.dressMarks = marks;
+    }
+
+    /// <summary>
+    /// Marks are chosen in order: default dress, then the perfect dress, then any other paid
+    /// dress. Because the default dress is checked first, it gets default marks even if it were
+    /// the perfect one.
+    /// </summary>
+    int GetDressMarks()
+    {
+        if (CareerConstants.currentSelectedDressNumber == defaultDressNumber)
         {
-            CareerConstants.totalMarks += DynamicConstants.default_dress_marks;
-            CareerConstants.dressMarks = DynamicConstants.default_dress_marks;
+            return DynamicConstants.default_dress_marks;
         }
         else if (CareerConstants.currentSelectedDressNumber == DynamicHelper.getPerfectDressNo(GameConstants.currentInterviewNumber))
         {
-            CareerConstants.totalMarks += DynamicConstants.perfect_dress_marks;
-            CareerConstants.dressMarks = DynamicConstants.perfect_dress_marks;
+            return DynamicConstants.perfect_dress_marks;
         }
         else
         {
-            CareerConstants.totalMarks += DynamicConstants.paid_dress_marks;
-            CareerConstants.dressMarks = DynamicConstants.paid_dress_marks;
+            return DynamicConstants.paid_dress_marks;
         }
     }
 
     public void CloseNotPerfectDressPopup()
     {
-        notPerfectDressPopup.SetActive(false);
-        nextButton.SetActive(true);
+        SetNotPerfectDressPopupVisible(false);
+    }
+
+    // The next button is hidden exactly while the warning popup is shown.
+    void SetNotPerfectDressPopupVisible(bool visible)
+    {
+        notPerfectDressPopup.SetActive(visible);
+        nextButton.SetActive(!visible);
     }
 
     void SpawnPlayerFromResource()
